The Graph queries for applications by name, service principals by appId, app role assignments and tenant-wide permission grants only ever see the first page of the answer. When Graph splits a collection, everything after that page is silently dropped, so an assigned role or existing grant looks absent and setup may try to create it again. These four queries should take the whole collection into account, with the service principal lookup still stopping at its first match. If the rest cannot be retrieved, the call should fail with an EntraGraphException rather than return a partial result. Signatures stay unchanged.

Each of the four collection queries has the same shape today: one GET through SendAsync, then Values over the parsed page, then a projection. Values reads the "value" array of the one node it is given and nothing else. Graph reports that a collection continues through an "@odata.nextLink" property beside that array, and none of these methods looks at it. The cause is therefore structural: the code treats a page as if it were the collection.

The consequence is worse than a short list, because nothing signals it. GetAppRoleAssignmentsAsync exists so that callers can compare role ids, as its own comment says. A missing id there reads as "not assigned", when it may only mean "not on the first page". The grant query has the same problem: a tenant-wide grant on a later page looks as if it had never been given. The caller probably reacts by creating what it believes is missing, though that still has to be checked.

Take a principal sp1 whose first page holds the role ids r1 and r2 plus a next link, and whose second page holds r3 and no link. Under the present lines GetAppRoleAssignmentsAsync sends one request and returns r1 and r2. Under the new lines it requests the first page, finds the link, requests the second page and returns r1, r2 and r3 in that order. With a single page and no link, both versions send one request and return the same list.

The service principal lookup fails differently. A filtered directory query may answer with an empty "value" array and still carry a next link, because a page boundary says nothing about whether matches remain. The present code takes FirstOrDefault of that empty page and returns null, which its comment defines as "no principal exists for the appId". With the new lines an empty first page followed by a page holding the match returns that match, and null comes back only once the last page has been read.

I want the paging in one place, so I put it in a private async iterator, ReadAllAsync, that yields items page by page. The obvious alternative is a helper that always collects every page into a list. That suits three of the queries but not the principal lookup, which needs one item and should not pay for the rest. With an iterator, returning from the loop body ends the enumeration, and the next page is never requested. When the match is on the first page, the lookup still costs exactly one request, as it does now.

The other three queries do want everything, so a small generic ListAsync drains the iterator and maps each item. It takes the mapping as a delegate, so ToApp and the two inline projections carry over as they are. That keeps each public method down to its path and its projection, and a later collection query gets paging by default instead of having to remember it.

The link itself needs some care. Graph sends an absolute address, while SendAsync works with paths below Base. I could teach SendAsync to accept absolute addresses, but every call goes through it, and a second addressing mode would complicate all of them for the sake of one reader. Cutting the Base prefix off in NextPath leaves SendAsync alone. For a link made of Base followed by servicePrincipals/sp1/appRoleAssignments?$skiptoken=abc, NextPath gives exactly the part after Base, and SendAsync puts the two together again.

The remainder has to travel untouched. The continuation is opaque and already percent-encoded, so running it through Esc would encode it a second time and spoil it. It also already carries whatever filter and selection the first request had, which means nothing from the original path needs to be appended. Only the first path is built by the public methods; every later one comes from Graph as it stands.

A link that does not begin with Base cannot be turned into such a path, so it has to be an error. Treating it as the end of the collection would bring back the silent truncation I am removing. I throw EntraGraphException, because that is the type this class already uses to report trouble with a Graph answer. BadGateway describes the situation reasonably well, an upstream answer that cannot be used, and the property name serves as the message. The prefix comparison ignores case, since a difference in the casing of the host should not break paging.

The loop also needs a guarantee that it ends. A next link that points back to a page already requested would otherwise keep the call running until it is cancelled, with a growing list in the three collecting queries. A set of requested paths settles this: if page A links to B and B links back to A, the third step finds A already in the set and throws the same exception before sending anything. I prefer this to a fixed page limit, because any limit I picked would be a guess that a large tenant could legitimately exceed.

Failures halfway through follow from the design. If the second page is refused, SendAsync throws out of the iterator, ListAsync never reaches its return, and the caller gets the exception instead of the first page's items. That is a visible difference for callers: a query that used to succeed with a short list can now fail. I think this is right, since a partial list of roles cannot be told apart from a complete one. The cancellation token goes into every page request, so a long read can be stopped between pages or during one.

An empty response body still behaves. SendAsync can return null, Values turns a null page into an empty sequence, and Str turns a null node into an empty string, which NextPath reads as "no further page". So the collecting queries return an empty list and the lookup returns null, just as they do today. The iterator reads the link only after all items of a page have been consumed, so a lookup that stops on its first match never examines the link at all.

Around this, little has to move. The iterator's token parameter takes the EnumeratorCancellation attribute, which brings in System.Runtime.CompilerServices, and the description at the top of the file should say which queries read all pages. The public signatures stay as they are. EntraViewModel constructs HttpEntraGraph from a token alone, and that construction is unaffected. The cost is extra requests when a collection really spans several pages, and those are the requests that were missing.

Tests can inject an HttpClient with a stub handler and should pin down five things. Two pages must give all items in order. An empty first page with a link must still find the principal on the second. A match on the first page must send one request even when a link is present. A failing second page must throw and not return the first page's items. Finally, a link outside Base and a link back to an earlier page must each give an EntraGraphException with BadGateway, without a further request being sent.

@@ -6,10 +6,14 @@
  * the bearer token given at construction. The JSON that comes back is mapped through Values, Str,
  * ToApp or ToPrincipal into Graph record types. Failed responses surface as EntraGraphException
  * carrying Graph's own error code and message.
+ * Graph splits long collections into pages. The application, service principal, role assignment
+ * and permission grant queries go through ReadAllAsync, which follows @odata.nextLink from page
+ * to page, so their results do not end with the first page.
  */
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -101,6 +105,64 @@
         page?["value"]?.AsArray().OfType<JsonNode>() ?? Array.Empty<JsonNode>();
 
     /// <summary>
+    /// Property in which Graph sends the address of the next page. It is absent on the last page.
+    /// </summary>
+    private const string NextLink = "@odata.nextLink";
+
+    /// <summary>
+    /// Yields the items of a collection across all of its pages, in the order Graph sends them. A
+    /// page is requested only when the caller has consumed the one before it, so a caller that
+    /// stops early causes no further requests. A failure on any page surfaces as an
+    /// EntraGraphException.
+    /// </summary>
+    private async IAsyncEnumerable<JsonNode> ReadAllAsync(string path,
+        [EnumeratorCancellation] CancellationToken ct)
+    {
+        var requested = new HashSet<string>(StringComparer.Ordinal);
+        string? next = path;
+        while (next is not null)
+        {
+            // A link back to a page that was already requested would never come to an end.
+            if (!requested.Add(next))
+                throw new EntraGraphException(HttpStatusCode.BadGateway, null, NextLink);
+            var page = await SendAsync(HttpMethod.Get, next, null, ct).ConfigureAwait(false);
+            foreach (var item in Values(page))
+                yield return item;
+            next = NextPath(page);
+        }
+    }
+
+    /// <summary>
+    /// The path of the page after this one, or null on the last page. Graph sends an absolute
+    /// address, while SendAsync expects a path below Base, so that prefix is cut off here.
+    /// </summary>
+    private static string? NextPath(JsonNode? page)
+    {
+        var link = Str(page, NextLink);
+        if (link.Length == 0)
+            return null;
+        // A link outside Base cannot be written as such a path. Stopping quietly would pass off a
+        // partial collection as a complete one, so it is an error.
+        if (!link.StartsWith(Base, StringComparison.OrdinalIgnoreCase))
+            throw new EntraGraphException(HttpStatusCode.BadGateway, null, NextLink);
+        // The rest is already percent-encoded by Graph and must not go through Esc.
+        return link[Base.Length..];
+    }
+
+    /// <summary>
+    /// Reads every page of a collection and maps each item. Nothing is returned unless all pages
+    /// were read.
+    /// </summary>
+    private async Task<List<T>> ListAsync<T>(string path, Func<JsonNode, T> map,
+        CancellationToken ct)
+    {
+        var result = new List<T>();
+        await foreach (var node in ReadAllAsync(path, ct).ConfigureAwait(false))
+            result.Add(map(node));
+        return result;
+    }
+
+    /// <summary>
     /// A null node or a missing property gives "". GetValue&lt;string&gt; throws if the property
     /// holds a non-string JSON value.
     /// </summary>
@@ -112,10 +174,9 @@
     {
         // For example, O'Brien becomes O''Brien and is then percent-encoded, so the quote cannot
         // close the OData literal early.
-        var page = await SendAsync(HttpMethod.Get,
+        return await ListAsync(
             $"applications?$filter=displayName eq '{Esc(displayName)}'" +
-            "&$select=id,appId,displayName,api", null, ct);
-        return Values(page).Select(ToApp).ToList();
+            "&$select=id,appId,displayName,api", ToApp, ct);
     }
 
     public async Task<GraphApplication> CreateApplicationAsync(JsonObject body,
@@ -147,12 +208,15 @@
     public async Task<GraphServicePrincipal?> FindServicePrincipalAsync(string appId,
         CancellationToken ct)
     {
-        var page = await SendAsync(HttpMethod.Get,
+        // Reading stops at the first match. A page may be empty and still have a successor, so
+        // further pages are requested while nothing has been found.
+        await foreach (var node in ReadAllAsync(
             $"servicePrincipals?$filter=appId eq '{Esc(appId)}'" +
-            "&$select=id,appId,appRoles", null, ct);
+            "&$select=id,appId,appRoles", ct))
+            return ToPrincipal(node);
         // Returns null when no principal exists for the appId, which lets the caller decide
         // whether to create one.
-        return Values(page).Select(ToPrincipal).FirstOrDefault();
+        return null;
     }
 
     public async Task<GraphServicePrincipal> CreateServicePrincipalAsync(string appId,
@@ -176,11 +240,11 @@
     public async Task<List<string>> GetAppRoleAssignmentsAsync(string principalId,
         CancellationToken ct)
     {
-        var page = await SendAsync(HttpMethod.Get,
-            $"servicePrincipals/{principalId}/appRoleAssignments", null, ct);
         // Only the appRoleId of each assignment is returned, so callers compare role ids, not role
-        // values.
-        return Values(page).Select(a => Str(a, "appRoleId")).ToList();
+        // values. All pages are read, so an id missing from the list is not assigned.
+        return await ListAsync(
+            $"servicePrincipals/{principalId}/appRoleAssignments",
+            a => Str(a, "appRoleId"), ct);
     }
 
     public Task AssignAppRoleAsync(string principalId, string resourceId, string appRoleId,
@@ -203,11 +267,11 @@
         CancellationToken ct)
     {
         // Only tenant-wide AllPrincipals grants are returned; per-user consents are not included.
-        var page = await SendAsync(HttpMethod.Get,
+        return await ListAsync(
             $"oauth2PermissionGrants?$filter=clientId eq '{Esc(clientId)}' and " +
-            "consentType eq 'AllPrincipals'", null, ct);
-        return Values(page).Select(g => new GraphPermissionGrant(Str(g, "id"),
-            Str(g, "resourceId"), Str(g, "scope"))).ToList();
+            "consentType eq 'AllPrincipals'",
+            g => new GraphPermissionGrant(Str(g, "id"), Str(g, "resourceId"), Str(g, "scope")),
+            ct);
     }
 
     public Task CreatePermissionGrantAsync(string clientId, string resourceId, string scope,
